The stone options panel can only be driven by clicking its buttons. Nudging a stone into place one step at a time, or trying several scales and angles, takes many clicks. While a stone is selected, the keyboard should do the same things as the buttons. The arrow keys should move it, plus and minus should scale it, and two keys should rotate it. Each press should count as exactly one click, with the same position check and the same save. The keys must stay inert when no stone is selected or when the user is typing into a text field. Designers should be able to change the keys or turn the shortcuts off.

Today the controller reacts only to button clicks. Awake hooks ZoomIn and ZoomOut to ModifyPiatra with a signed ScaleIncrementValue, and the two rotate buttons to ModifyPiatra with a signed RotateIncrementValue. Each of the four move buttons gets its own lambda. That lambda builds piatraMovingPosition from CurrentPiatra's local position shifted by MovingAmount on one axis. It applies the position only if RingManager.instance.verifyPosition accepts the x and y, and then calls SaveCurrentPiatra either way. Update only drives the alpha pulse through AnimateCurrentPiatra. Nothing in the class reads input devices, so keyboard shortcuts have to be added here.

The four move lambdas are nearly identical. They differ only in which component of the position changes and in the sign. If keys must trigger the same moves, I do not want a second copy of that logic. So I pull the body into one private method that takes the Directions enum. The enum is already declared in this class, and MoveStonesScript and the scene builder use it to tag the arrow buttons, so it is the natural parameter. The button listeners become one-liners that pass Directions.Up, Down, Left or Right. The keyboard code calls the same method. The method keeps the lambdas' behaviour exactly. It builds the candidate from the current local position, applies it only on verifyPosition's approval, and saves even when the move is rejected. The comment about that last point moves with the code, and so does the remark that a stone must be selected. The scratch field piatraMovingPosition stays, but its comment still says it is shared by the four move lambdas, which would no longer be true. I reword it to say the shared move method uses it for both the buttons and the keys.

Scaling and rotating already have a single entry point, ModifyPiatra, with optional named arguments. The keys can call it with the same arguments the buttons use: +ScaleIncrementValue and -ScaleIncrementValue for zoom, -RotateIncrementValue for rotating right and +RotateIncrementValue for rotating left. A key press then goes through the same MinScale/MaxScale bounds check and the same SaveCurrentPiatra call as a click.

I considered checking for keys inside MoveStonesScript, since that script already knows a Direction per arrow. But it is attached per button and probably deals with pointer holding. Polling the keyboard from four arrow objects, plus something else for zoom and rotate, would scatter one feature across several components. This controller owns the selected stone and all the edit operations, and it already has an Update. So the polling belongs here, in a small method that Update calls right after AnimateCurrentPiatra.

The keys are exposed as public KeyCode fields in their own inspector header and region, next to the other tuning parameters. Defaults are the arrow keys for moving, Q and E for rotating left and right, and Minus for zoom out. For zoom in the default is Equals, because plus shares that key on most layouts. Each zoom also gets a keypad alternative, KeypadPlus and KeypadMinus. A public bool, on by default, turns the whole thing off for a scene that does not want it. All of these are plain serialized fields with defaults. Scenes that exist or that the scene builder creates pick up the defaults without any wiring, and none of the assignments the builder makes today are affected.

I use Input.GetKeyDown rather than GetKey, so one press is one step, the same as one click. Holding a key for a second would otherwise move the stone by MovingAmount every frame. That is a different feature with its own tuning, and the hold behaviour of the on-screen arrows is probably handled elsewhere already. This relies on the legacy input manager being active. The rest of the project probably uses it, but that still has to be checked for the target player settings.

The shortcuts must not act without a stone. AnimateCurrentPiatra already treats a null CurrentPiatra as the normal idle state after StopPanel. ModifyPiatra and the move code both dereference CurrentPiatra without checking it. So the keyboard method returns early when the shortcuts are disabled or CurrentPiatra is null. The buttons keep their present behaviour. I do not add a null check inside the shared move method, because that would change what a click does today, which is not what this feature is about.

I also thought about checking IsPanelShowing. CurrentPiatra is set by InitializePanel together with IsPanelShowing = true, and cleared by StopPanel. A non-null stone therefore already implies an open panel in normal flow. Reading the Animator every frame would add a dependency on the controller being set up, which a test fixture might not have. The CurrentPiatra check is enough.

Typing is the other risk. If an input field has focus, pressing minus or an arrow key to edit text would also shrink or move the stone. So I skip the shortcuts when EventSystem.current exists and its currentSelectedGameObject carries an InputField. InputField comes from UnityEngine.UI, which the class already imports. EventSystem needs UnityEngine.EventSystems, so that import goes in at the top in alphabetical order. A TextMeshPro input field would not be caught by this check. If the project uses those for text entry, the test would need to widen, but I leave that for when it is needed.

Within one frame I handle at most one action, with an else-if chain in the order zoom in, zoom out, rotate left, rotate right, up, down, left, right. Two keys going down on the very same frame is rare. Doing both would produce two saves and two verifyPosition calls with an intermediate state nobody chose. Handling one keeps each frame equivalent to a single click.

For a concrete case, take a selected stone at local position (10, 20, 0) with MovingAmount 1. Today the only way to reach (10, 21, 0) is the MoveUp button. After the change, pressing the up arrow builds the candidate (10, 21, 0). If verifyPosition(10, 21) is true, it applies that position and stores (10, 21, z) in RingStoneSmallLS at the stone's index, keeping the stored z. If the check fails, the stone stays at (10, 20, 0) and the unchanged values are saved, exactly as a rejected click does.

For scaling, take a stone at scale 1.25 with the default MaxScale of 1.5 and ScaleIncrementValue of 0.25. Pressing Equals gives 1.5 and saves it. A second press computes 1.75, which exceeds MaxScale, so ModifyPiatra returns before SaveCurrentPiatra. That is the same outcome as a second ZoomIn click. With no stone selected, for instance right after StopPanel, any of these keys does nothing.

The header comment describes the panel's behaviour, so it gets a sentence saying that while a stone is selected, keyboard shortcuts repeat the button actions unless a text field has focus. Callers see no other difference. InitializePanel, StopPanel, SaveCurrentPiatra, CurrentPiatra, instance and the Directions enum keep their names and signatures. The existing test that checks CurrentPiatra after selecting a stone is unaffected.

A test should pin down several things. Invoking a move button's onClick still moves the stone by MovingAmount and writes RingStoneSmallLS, now through the shared method. A rejected position still leaves the stone in place while saving. The keyboard path does nothing when CurrentPiatra is null or the shortcuts are disabled. Simulating key presses is awkward with the legacy Input class, so the key-to-action mapping is probably best checked by hand in the scene, while the shared move method is covered through the buttons.

@@ -4,9 +4,12 @@
  * RingManager.verifyPosition. Every edit is written back into RingManager's per-stone lists
  * through SaveCurrentPiatra. While a stone is selected, Update pulses its alpha to mark it, and
  * StopPanel or the next InitializePanel sets it back to opaque. The panel is shown and hidden
- * through an animator bool, so its Animator handles the transitions.
+ * through an animator bool, so its Animator handles the transitions. While a stone is selected,
+ * keyboard shortcuts repeat the button actions one step per key press, unless a text field has
+ * the focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OptiuniPietreController : MonoBehaviour
@@ -61,11 +64,29 @@
     /// </summary>
     public float MovingAmount = 1f;
     #endregion
+    #region Keyboard Shortcuts
+    /// <summary>
+    /// When true, the keys below repeat the panel buttons while a stone is selected. Each key
+    /// press does one step, the same as one button click.
+    /// </summary>
+    [Header("Keyboard Shortcuts")]
+    public bool KeyboardShortcutsEnabled = true;
+    public KeyCode ZoomInKey = KeyCode.Equals;
+    public KeyCode ZoomInAltKey = KeyCode.KeypadPlus;
+    public KeyCode ZoomOutKey = KeyCode.Minus;
+    public KeyCode ZoomOutAltKey = KeyCode.KeypadMinus;
+    public KeyCode RotateLeftKey = KeyCode.Q;
+    public KeyCode RotateRightKey = KeyCode.E;
+    public KeyCode MoveUpKey = KeyCode.UpArrow;
+    public KeyCode MoveDownKey = KeyCode.DownArrow;
+    public KeyCode MoveLeftKey = KeyCode.LeftArrow;
+    public KeyCode MoveRightKey = KeyCode.RightArrow;
+    #endregion
     #endregion
     #region Private Variables
     /// <summary>
-    /// Scratch value shared by the four move lambdas. It holds the candidate position while
-    /// RingManager checks it.
+    /// Scratch value used by MovePiatra for both the move buttons and the arrow keys. It holds the
+    /// candidate position while RingManager checks it.
     /// </summary>
     private Vector3 piatraMovingPosition;
     /// <summary>
@@ -116,47 +137,22 @@
         RotateLeftBtn.onClick.AddListener(() => ModifyPiatra(rotateAmount: +RotateIncrementValue));
 
 
-        MoveUpBtn.onClick.AddListener(() =>
-    {
-        // Builds the candidate position from the current local position and applies it only if
-        // RingManager.verifyPosition accepts its x and y. The lambda assumes CurrentPiatra is set.
-        piatraMovingPosition = new Vector3(CurrentPiatra.transform.localPosition.x, CurrentPiatra.transform.localPosition.y + MovingAmount, CurrentPiatra.transform.localPosition.z);
-        if (RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))
-            CurrentPiatra.transform.localPosition = piatraMovingPosition;
-        // Saves whether or not the move was accepted, so a rejected move rewrites the unchanged
-        // values.
-        SaveCurrentPiatra();
-    });
-
-        MoveDownBtn.onClick.AddListener(() =>
-    {
-        piatraMovingPosition = new Vector3(CurrentPiatra.transform.localPosition.x, CurrentPiatra.transform.localPosition.y - MovingAmount, CurrentPiatra.transform.localPosition.z);
-        if (RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))
-            CurrentPiatra.transform.localPosition = piatraMovingPosition;
-        SaveCurrentPiatra();
-    });
-
-        MoveLeftBtn.onClick.AddListener(() =>
-    {
-        piatraMovingPosition = new Vector3(CurrentPiatra.transform.localPosition.x - MovingAmount, CurrentPiatra.transform.localPosition.y, CurrentPiatra.transform.localPosition.z);
-        if (RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))
-            CurrentPiatra.transform.localPosition = piatraMovingPosition;
-        SaveCurrentPiatra();
-    });
-
-        MoveRightBtn.onClick.AddListener(() =>
-    {
-        piatraMovingPosition = new Vector3(CurrentPiatra.transform.localPosition.x + MovingAmount, CurrentPiatra.transform.localPosition.y, CurrentPiatra.transform.localPosition.z);
-        if (RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))
-            CurrentPiatra.transform.localPosition = piatraMovingPosition;
-        SaveCurrentPiatra();
-    });
+        // Each move button shifts the stone one MovingAmount step. MovePiatra checks the new
+        // position with RingManager and saves the stone, the same way the arrow keys do.
+        MoveUpBtn.onClick.AddListener(() => MovePiatra(Directions.Up));
+
+        MoveDownBtn.onClick.AddListener(() => MovePiatra(Directions.Down));
+
+        MoveLeftBtn.onClick.AddListener(() => MovePiatra(Directions.Left));
+
+        MoveRightBtn.onClick.AddListener(() => MovePiatra(Directions.Right));
     }
     // Update is called once per frame
     void Update() {
         // Passing deltaTime makes alpha change by one unit per second. With Alphathreshold 0.5,
         // each half of the pulse takes about half a second.
         AnimateCurrentPiatra(Time.deltaTime);
+        HandleKeyboardShortcuts();
     }
     public void InitializePanel(Sprite targetSprite, Image currentPiatra)
     {
@@ -221,6 +217,54 @@
             CurrentPiatra.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotateAmount + CurrentPiatra.transform.rotation.eulerAngles.z));
         SaveCurrentPiatra();
     }
+    private void MovePiatra(Directions direction)
+    {
+        // Builds the candidate position from the current local position and applies it only if
+        // RingManager.verifyPosition accepts its x and y. This assumes CurrentPiatra is set.
+        var position = CurrentPiatra.transform.localPosition;
+        if (direction == Directions.Up)
+            piatraMovingPosition = new Vector3(position.x, position.y + MovingAmount, position.z);
+        else if (direction == Directions.Down)
+            piatraMovingPosition = new Vector3(position.x, position.y - MovingAmount, position.z);
+        else if (direction == Directions.Left)
+            piatraMovingPosition = new Vector3(position.x - MovingAmount, position.y, position.z);
+        else
+            piatraMovingPosition = new Vector3(position.x + MovingAmount, position.y, position.z);
+        if (RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))
+            CurrentPiatra.transform.localPosition = piatraMovingPosition;
+        // Saves whether or not the move was accepted, so a rejected move rewrites the unchanged
+        // values.
+        SaveCurrentPiatra();
+    }
+    private void HandleKeyboardShortcuts()
+    {
+        // Keys only act on a selected stone. With none selected, for example after StopPanel,
+        // they do nothing.
+        if (!KeyboardShortcutsEnabled || CurrentPiatra == null)
+            return;
+        // Leaves the keys to a focused text field, so typing '-' or an arrow does not edit the
+        // stone.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+            && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+        // At most one action per frame, each equal to one click on the matching button.
+        if (Input.GetKeyDown(ZoomInKey) || Input.GetKeyDown(ZoomInAltKey))
+            ModifyPiatra(scaleAmount: +ScaleIncrementValue);
+        else if (Input.GetKeyDown(ZoomOutKey) || Input.GetKeyDown(ZoomOutAltKey))
+            ModifyPiatra(scaleAmount: -ScaleIncrementValue);
+        else if (Input.GetKeyDown(RotateLeftKey))
+            ModifyPiatra(rotateAmount: +RotateIncrementValue);
+        else if (Input.GetKeyDown(RotateRightKey))
+            ModifyPiatra(rotateAmount: -RotateIncrementValue);
+        else if (Input.GetKeyDown(MoveUpKey))
+            MovePiatra(Directions.Up);
+        else if (Input.GetKeyDown(MoveDownKey))
+            MovePiatra(Directions.Down);
+        else if (Input.GetKeyDown(MoveLeftKey))
+            MovePiatra(Directions.Left);
+        else if (Input.GetKeyDown(MoveRightKey))
+            MovePiatra(Directions.Right);
+    }
     public void SaveCurrentPiatra()
     {
         // Needs a selected stone that has a SmallStoneScript. Its index selects the matching slot
